Two hall tests simulate an unreachable web server. Each copies the same steps: remember the server address, point it at a port where nothing listens, click, wait a frame, wait for the spinner to go, then restore the address. The comments about the dead address are duplicated too. Worse, the address is put back only if every check in between passes. A failed assertion leaves the broken address in place, which can probably spoil later tests with errors unrelated to the real failure. The failure steps should be written once, and the real address should come back however the block ends.

Today AFailedRobotRoomLeavesTheNextQuickStartOrdinary and CreatedRoomIsJoinedAndOpened both start a request that must fail. Each saves WebManager.ServerUrl into a local, sets it to "http://127.0.0.1:1/", and invokes a button. Then comes EngineHost.Frame() and World.Until(() => !Loading, "the failed request"). After that each test runs its own checks and finally writes the saved url back. Only two things differ between them: the button clicked, and what is checked once the spinner has gone.

The restore is a plain statement at the end of the block. If Assert.Null(RoomPanel) in the robot test throws, ServerUrl stays pointed at port 1. The same happens if Assert.Equal(Vector3.one, panel.transform.localScale) in the create test throws. ServerUrl is a static, so whether the next test recovers depends on World.Reset also resetting the address. That probably is not guaranteed. A second test would then fail at login for a reason that has nothing to do with it.

I want one helper, WhileServerDown, that owns the whole sequence. It saves the address, points it at the dead port, runs the click, lets one frame pass and waits for the spinner to go. It then runs the caller's checks and puts the address back in a finally block. The checks stay inside the down window on purpose. In the create test the ten frames and both assertions currently run while the address is still broken. That matters: if the client retried the create during those frames, a working address could let the retry succeed and close the panel. Restoring the address before the checks would quietly change what that test proves. So the helper takes two delegates, the click and the checks after the failure. That keeps the existing order exactly.

I considered a simpler helper that only swaps the address around one action and leaves the frame and spinner wait to each caller. It would still duplicate the Frame/Until pair, and that pair is the part that defines "the request has failed". I also considered a disposable scope object. It would add a type for two call sites and read less plainly than the file's other small static helpers, such as OpenHall and WaitForRoom. Taking System.Action needs a using System directive. No type this file uses clashes between System and UnityEngine, so the import is safe.

Take the robot test as an example. At present it clicks _vSRobotBtn against port 1, waits, asserts RoomPanel is null, and restores the url. Then it quick-starts and expects ChangeRoomBtn and InviteBtn to be active and isInRobotRoom to be false. With the helper, the click and the null check are the two lambdas. The quick start, with everything after it, runs after the helper has already restored the url, just as it runs after the restore line today. Every assertion stays and none is loosened.

The create test works the same way. At present it clicks _creatBtn with "Baker St 1" and the third round toggle against port 1. It waits for the spinner, passes ten frames, asserts a unit scale and an interactable button, restores the url and clicks again. With the helper, the second click still sees the real address and still expects the title "房间名称：BakerSt1" and a roomtime of 120. The one behavioural difference is for failing runs only: if the scale assertion throws, the address is restored before xunit moves on.

The comments must stay true. The robot test's remark that nothing listens on port 1 moves into the helper, where the address is set. The create test's note that the first try fails, and why ten frames pass, sits above its call. The helper's summary says that the checks run while the address is still down and that the address comes back even when they throw. A later reader can then rely on that ordering.

The edge case that matters is an exception raised inside either delegate or inside World.Until itself, for example a timeout if the spinner never goes. All of these pass through the finally, so the address is restored in every case. The exception is not swallowed, so the test still reports its real failure. No new test is needed here. The two existing tests already pin the behaviour down, and the change only makes their setup and teardown shared and exception-safe.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using LitJson;
@@ -125,6 +126,29 @@
         EngineHost.Frames(2);
     }
 
+    /// <summary>
+    /// The click starts a request while the web server address points where nothing listens, so
+    /// the request fails. One frame passes and the spinner is waited out; the checks then run
+    /// while the address is still down, and the real address comes back even if they throw.
+    /// </summary>
+    static void WhileServerDown(Action click, Action afterFailure)
+    {
+        string url = WebManager.ServerUrl;
+        // Nothing listens on port 1, so the request fails.
+        WebManager.ServerUrl = "http://127.0.0.1:1/";
+        try
+        {
+            click();
+            EngineHost.Frame();
+            World.Until(() => !Loading, "the failed request");
+            afterFailure();
+        }
+        finally
+        {
+            WebManager.ServerUrl = url;
+        }
+    }
+
     [Fact]
     public void HomeShowsTheUserAndQuickStartJoinsTheWaitingRoom()
     {
@@ -155,15 +179,9 @@
     public void AFailedRobotRoomLeavesTheNextQuickStartOrdinary()
     {
         LoggedIn();
-        string url = WebManager.ServerUrl;
-        // Nothing listens on port 1, so the robot request fails.
-        WebManager.ServerUrl = "http://127.0.0.1:1/"; // nothing listens there
-        Home._vSRobotBtn.onClick.Invoke();
-        EngineHost.Frame();
-        World.Until(() => !Loading, "the failed request");
-        Assert.Null(RoomPanel);
-
-        WebManager.ServerUrl = url;
+        // The robot request fails against the unreachable address and opens no room.
+        WhileServerDown(() => Home._vSRobotBtn.onClick.Invoke(), () => Assert.Null(RoomPanel));
+
         Home._quickStartBtn.onClick.Invoke();
         World.Until(() => RoomPanel != null && !Loading, "the room");
         EngineHost.Frames(2);
@@ -223,18 +241,15 @@
         var panel = PanelMainUIController.Instance.PanelPopupWindow.transform.Find("UICreatRoomPanel").GetComponent<UICreatRoomPanelController>();
         panel._roomNameInput.text = "Baker St 1";
         panel._roundToggleGruop.transform.Find("Toggle2").GetComponent<Toggle>().isOn = true;
-        string url = WebManager.ServerUrl;
-        WebManager.ServerUrl = "http://127.0.0.1:1/"; // nothing listens there: the first try fails
-        panel._creatBtn.onClick.Invoke();
-        EngineHost.Frame();
-        World.Until(() => !Loading, "the failed request");
-        // Ten frames let any closing run; the panel must keep its scale and a clickable create
-        // button after the failure.
-        EngineHost.Frames(10);
-        Assert.Equal(Vector3.one, panel.transform.localScale);
-        Assert.True(panel._creatBtn.interactable);
-
-        WebManager.ServerUrl = url;
+        // The first try fails. Ten frames let any closing run; the panel must keep its scale and
+        // a clickable create button after the failure.
+        WhileServerDown(() => panel._creatBtn.onClick.Invoke(), () =>
+        {
+            EngineHost.Frames(10);
+            Assert.Equal(Vector3.one, panel.transform.localScale);
+            Assert.True(panel._creatBtn.interactable);
+        });
+
         panel._creatBtn.onClick.Invoke();
         World.Until(() => RoomPanel != null && !Loading, "the new room");
         EngineHost.Frames(2);
